Loading the process-patching targets writes to the registry. Each target read back is written to its own subkey again, so listing targets needs write access to HKLM. Without that access, the list fails to load at all. The write-back also changes stored data. An expandable path is saved again as its plain, expanded text. A value that is not text, such as binary data, is replaced by a type name. Reading the targets should leave the registry exactly as it was and should skip values that cannot be a path. Setting a path from the UI should still save it at once.

Today `Load` reads the `ImagePath` value from a subkey and returns null when it is missing. Otherwise it creates a target, sets `Name` from the last segment of the key path, and then assigns `item.ImagePath = imagePath.ToString()`. That assignment goes through the public setter. The setter raises its change notices and then opens HKLM in the 64-bit view. It calls `CreateSubKey` for `SOFTWARE\Duo\ProcessPatchingTargets\{Name}`, deletes `ImagePath` and writes it again as `RegistryValueKind.String`. A comment in `Load` says so plainly: the setter "writes the same value back to this subkey". So every read is also a write.

This causes three separate problems, all in this class. First, `CreateSubKey` asks for write access. A process that may read HKLM but not write to it gets an `UnauthorizedAccessException` from the setter. That happens while the targets are only being listed, so the whole load fails instead of showing read-only data.

Second, `GetValue` expands environment names by default. Suppose an expandable string holds `%SystemRoot%\notepad.exe`. `Load` gets back the expanded text, something like `C:\Windows\notepad.exe` on a typical install, and the setter stores that as a plain string. After one load the value has silently lost its variable and its kind.

Third, `imagePath.ToString()` is applied to whatever `GetValue` returns. A binary value comes back as a `byte[]`, so `ToString()` gives `System.Byte[]`. The setter then deletes the real data and writes `System.Byte[]` as a string. A multi-string value turns into `System.String[]` the same way, and a DWORD turns into its decimal text. None of these can name an image. After the write the original bytes are gone.

The fix I want keeps two things apart: loading a target, and the user choosing a new path. The setter must keep writing at once. `MainViewModel` builds a new target, assigns `target.ImagePath = imagePath` and relies on that to persist it, and `Save` is deliberately empty because the setter does the storing. I will not change that contract. Instead I move the registry block out of the setter into a private `WriteImagePath` method, and the setter calls it after its notices, as it does now. The setter's observable behaviour stays the same: same notices in the same order, same key path built from `Name`, same delete-then-write of a plain string value, and the same comment about deleting first.

`Load` then fills the backing field `_ImagePath` directly instead of going through the setter. A static method of the class may touch a private instance field of an object of the same class, so this needs no new member. The item is brand new and nothing is bound to it yet, so skipping the three change notices loses nothing. `FileName` and `Icon` are computed from `ImagePath` on every read anyway, so they still reflect the loaded path.

I considered two other routes. One is a flag on the instance that makes the setter skip the write while loading. That adds state that every later reader of the setter has to reason about, and it could be left set by mistake. The other is reading the value with `DoNotExpandEnvironmentNames` so that writing back keeps the variable. That still needs write access just to list targets, and `ImagePath` would then hold `%SystemRoot%\...`. `File.Exists` in `Icon` would return false for that text, and the icons would disappear. Not writing at all is simpler and fixes all three problems at once, so I keep the default expansion for the in-memory path.

For the type problem, I read the value with `as string` instead of calling `ToString()`. Both `REG_SZ` and `REG_EXPAND_SZ` come back as `string`, so every value that can hold a path loads as before. Anything else becomes null and takes the existing "return null" branch, which the summary already describes as the enumerator skipping the subkey. This is a visible change for callers of `Load`. A subkey whose `ImagePath` is binary, multi-string or numeric used to load as a target named by a type name or a number. Now it is skipped and its data is left alone. I will update the `Load` summary to say that non-string values are skipped and that nothing is written back. I will also replace the old comment about the setter writing back with one that explains why the field is set directly.

For the first example, take a subkey named `abc` holding an expandable `%SystemRoot%\notepad.exe`. Today the result is a target with `Name` "abc" and an expanded `ImagePath`, and the registry now holds a plain string with the expanded path. After the change the target is the same, and the registry still holds the expandable value untouched. For the second example, take a subkey whose `ImagePath` is four bytes of binary data. Today `Load` returns a target whose `FileName` is "System.Byte[]", and the bytes are replaced. After the change `Load` returns null and the bytes remain.

An empty string value is a string, so it still loads as before: `ImagePath` is "" and `Icon` is null because the file does not exist. The difference is that it is no longer rewritten. A subkey without `ImagePath` still returns null exactly as today. The key path used by `WriteImagePath` still depends on `Name` being set first. That ordering rule now applies only to callers that use the setter, which is the `MainViewModel` path. I will reword the header comment so it says `Load` builds an item without writing and that the write, not the setter as such, builds the path from `Name`.

The `ImagePath` summary says each set writes at once, which stays true. I will add that `Load` fills the backing field directly, so a reader of the property does not assume loading goes through it. `Save` stays empty, and its comment is still accurate, because the setter remains the only place that stores the value.

Some things a test should pin down. Loading a subkey with an expandable `ImagePath` must leave its kind as `ExpandString` and its raw text unchanged, while the loaded target has the expanded path. A subkey with a binary `ImagePath` must yield no target and keep its bytes. Assigning `ImagePath` on a target with a `Name` must still create or update the subkey with a plain string value. `HashKeyName` is untouched, so its existing expectation for "a" still holds.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-patching target, stored under HKLM\SOFTWARE\Duo\ProcessPatchingTargets\<Name>
- * in the 64-bit registry view. Load builds an item from an existing subkey. Setting ImagePath
- * writes the value to the registry at once and refreshes the derived FileName and Icon. Name must
- * be set before ImagePath, because the setter builds the key path from Name. Removal is passed on
- * to the main window's MainViewModel.
+ * in the 64-bit registry view. Load builds an item from an existing subkey without writing to the
+ * registry. Setting ImagePath writes the value to the registry at once and refreshes the derived
+ * FileName and Icon. Name must be set before ImagePath, because the write builds the key path from
+ * Name. Removal is passed on to the main window's MainViewModel.
  */
 using DuoManager.Helpers;
 using Microsoft.Win32;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each set writes to the registry at once. It also raises change notices for Icon and
-        /// FileName, since both are derived from this path.
+        /// FileName, since both are derived from this path. Load fills the backing field directly,
+        /// so reading an existing target never writes.
         /// </summary>
         public string ImagePath
         {
@@ -51,17 +52,26 @@
                 OnPropertyChanged("FileName");
 
                 //Update Registry
-                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                WriteImagePath();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current ImagePath as a plain string value in this target's subkey. Only the
+        /// setter calls this; loading an existing target must leave the stored value untouched.
+        /// </summary>
+        private void WriteImagePath()
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                using (var key = root.CreateSubKey($@"SOFTWARE\Duo\ProcessPatchingTargets\{Name}"))
                 {
-                    using (var key = root.CreateSubKey($@"SOFTWARE\Duo\ProcessPatchingTargets\{Name}"))
+                    if (key != null)
                     {
-                        if (key != null)
-                        {
-                            // Deleting first, with a missing value ignored, leaves only the newly
-                            // written string value.
-                            key.DeleteValue("ImagePath", false);
-                            key.SetValue("ImagePath", ImagePath, RegistryValueKind.String);
-                        }
+                        // Deleting first, with a missing value ignored, leaves only the newly
+                        // written string value.
+                        key.DeleteValue("ImagePath", false);
+                        key.SetValue("ImagePath", ImagePath, RegistryValueKind.String);
                     }
                 }
             }
@@ -122,20 +132,24 @@
         }
 
         /// <summary>
-        /// Returns null when the subkey has no ImagePath value, so the enumerator skips that
-        /// subkey.
+        /// Returns null when the subkey has no ImagePath value, or when that value is not a
+        /// string, so the enumerator skips that subkey. Nothing is written back to the registry.
         /// </summary>
         public static ProcessPatchingTarget Load(RegistryKey key)
         {
-            var imagePath = key.GetValue("ImagePath");
+            // REG_SZ and REG_EXPAND_SZ both come back as a string; other kinds, such as binary or
+            // multi-string data, cannot name an image and would only turn into a type name.
+            var imagePath = key.GetValue("ImagePath") as string;
             if (imagePath == null)
                 return null;
             var item = new ProcessPatchingTarget();
             // The last segment of the full key path becomes the Name, e.g.
             // "HKEY_LOCAL_MACHINE\SOFTWARE\Duo\ProcessPatchingTargets\abc" gives "abc".
             item.Name = key.Name.Split('\\').Last();
-            // Set after Name because the setter writes the same value back to this subkey.
-            item.ImagePath = imagePath.ToString();
+            // The backing field is filled directly: going through the setter would reopen the
+            // subkey for writing, which fails without write access to HKLM, and would rewrite an
+            // expandable value as the already-expanded plain string.
+            item._ImagePath = imagePath;
             return item;
         }
 
